The inbox of schedule items awaiting a response always shows the same section header. It reads the same whether ten items are waiting or none, so an empty inbox still announces pending responses, and a full one gives no idea of how much is left. The header should give the number of waiting items in parentheses after the existing text, and should be hidden while nothing is waiting, including before the inbox is bound. Both must stay correct as items arrive, are answered or are replaced as a whole. An inbox taken off the screen must not keep listening for changes.

The pending section is created with IsHeaderVisible set to true and HeaderText set to AppStrings.ScheduleViewPendingYourResponse, and both values are fixed in that initializer. Bind then stores the view model and adds one binding, from ItemsSource to UnconfirmedScheduleItems. So the rows have a link to the data and the header has none. The header makes a claim about pending work that it never checks, and that is the whole cause of the problem.

Two examples make it concrete. Say the localized text reads "Awaiting reply". With three waiting items the present header is "Awaiting reply", and with no items it is still "Awaiting reply" above nothing. With the new lines, three items give "Awaiting reply (3)", answering one gives "Awaiting reply (2)" once that item leaves the collection, and an empty collection sets IsHeaderVisible to false. The count goes after the existing resource, so no new translation is needed.

Computing the header once inside Bind would be the smallest step, but it would be wrong as soon as the list changes. The inbox is created hidden by the scheduler view and bound straight away, so the items may well load only after Bind has run. The header therefore has to follow the data. I could also ask the view model for a ready-made header string and bind HeaderText to it, in the way ItemsSource is bound, but that puts a display detail of this one view into a shared class. The count can be derived from UnconfirmedScheduleItems, which this view already uses.

There are two ways the data can change. The collection can change in place, which I catch through INotifyCollectionChanged, or the view model can hand out a different collection, which I catch through INotifyPropertyChanged. I probably have both interfaces available, since a binding by property name needs something of the kind, but I have not confirmed it. For that reason I use "as" casts and subscribe only when the cast succeeds. If neither interface is there, the header is still computed at Bind and at each attach to the window, which is no worse than a fixed text.

When the property is replaced, the old collection must be let go, or a stale list would go on triggering updates. StartObserving always begins with StopObserving, so running it again is safe and never leaves two subscriptions behind. The property handler can simply call it, which moves to the new collection and refreshes the header in one go. It reacts to UnconfirmedScheduleItems and also to an empty property name, which by convention means that every property may have changed.

Subscribing by hand brings a lifetime question. The view model may outlive the view, and an event handler on it would then keep the view in memory. I stop observing in OnDetachedFromWindow and start again in OnAttachedToWindow. The restart also recomputes the count, so changes made while the view was away are picked up. Bind starts observing too, because it can run after the view is already attached. If the view attaches before Bind, the null-conditional reads give a count of 0 and the header stays hidden.

The initial value of IsHeaderVisible becomes false, so that an unbound inbox claims nothing. HeaderText keeps its plain value there, which is harmless because UpdateHeader sets the text just before it shows the header. The binding for ItemsSource stays as it is and is added before my own subscription. Calling Bind a second time still adds a second binding, as it does now. I leave that alone, since the scheduler view binds the inbox right after creating it and the matter is separate from the header.

One assumption needs checking on a device: that TableViewListSection redraws when HeaderText or IsHeaderVisible is set after construction. At present both are given only in the initializer. They are settable properties on a section that supports bindings, so it probably does. It is also worth seeing that changing the header during a collection notification does not disturb the row update for the same change. Counting walks the whole collection at worst, which is fine for a list of unanswered invitations.

A test should bind an empty collection and expect a hidden header, add two items and expect a visible header ending in "(2)", then remove both and expect it hidden again. It should also replace the collection and check that changes to the old one no longer matter. Finally, it should detach the view, change the items, attach it again and expect the current count.

@@ -2,9 +2,14 @@
  * Lists the schedule items that await the user's response, in one section with a header, and draws
  * each row as a ScheduleListStatusView. Every constructor builds the section through Init. The
  * items only arrive when Bind attaches the view model's UnconfirmedScheduleItems. Tapping a row
- * opens the item through that view model's EditScheduleItem.
+ * opens the item through that view model's EditScheduleItem. The header shows how many items are
+ * waiting and is hidden while there are none.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using JalneTia.Common.Entities;
@@ -16,6 +21,8 @@
     {
         private TableViewListSection _pendingSection;
         private SchedulerViewModel _viewModel;
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyCollectionChanged _observedItems;
 
         public SchedulerInboxView(Context context) : base(context)
         {
@@ -49,7 +56,8 @@
         {
             _pendingSection = new TableViewListSection(Context, true)
             {
-                IsHeaderVisible = true,
+                // UpdateHeader shows the header once there are items.
+                IsHeaderVisible = false,
                 HeaderText = AppStrings.ScheduleViewPendingYourResponse
             };
             // Every item gets the same row view type, whatever its data.
@@ -73,6 +81,58 @@
             // The binding is added to _pendingSection, which every constructor has already created
             // through Init.
             _pendingSection.Bindings.Add("ItemsSource", viewModel, nameof(viewModel.UnconfirmedScheduleItems));
+            StartObserving();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // Catches up on changes missed while the view was detached.
+            StartObserving();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopObserving();
+            base.OnDetachedFromWindow();
+        }
+
+        private void StartObserving()
+        {
+            StopObserving();
+            _observedViewModel = _viewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null) _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            _observedItems = _viewModel?.UnconfirmedScheduleItems as INotifyCollectionChanged;
+            if (_observedItems != null) _observedItems.CollectionChanged += OnItemsChanged;
+            UpdateHeader();
+        }
+
+        private void StopObserving()
+        {
+            if (_observedViewModel != null) _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            if (_observedItems != null) _observedItems.CollectionChanged -= OnItemsChanged;
+            _observedViewModel = null;
+            _observedItems = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SchedulerViewModel.UnconfirmedScheduleItems))
+                StartObserving();
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            var items = _viewModel?.UnconfirmedScheduleItems as IEnumerable;
+            var count = items == null ? 0 : items.Cast<object>().Count();
+            _pendingSection.HeaderText = string.Format("{0} ({1})", AppStrings.ScheduleViewPendingYourResponse, count);
+            _pendingSection.IsHeaderVisible = count > 0;
         }
     }
 }
